The failed-run tests leave some of the limit handling unpinned. Nothing checks the absent setting: with no VistaIntegrationJobFailedMaxCount at all, the counter should fall back to ten, as it does for a value that is not a number. Nothing checks the smallest useful limit of one. Nothing checks that the run which brings the counter up to the limit is not flagged yet. Add cases for these three behaviours so that a change to how the limit is read or compared fails a test. Keep every existing check, and keep the header comment accurate.

The tests set the limit by calling ConfigurationManager.AppSettings.Set with the MaxCount name. Then they tick the scheduler through Sites.Tick and read CounterFailed from Sites.Operation. Three behaviours show across them. A connection failure raises the MDWSQuery counter until it reaches the limit. A run that starts at the limit gets the Prefix text at the front of its error. A value of "many" falls back to a limit of ten.

Several neighbouring behaviours are never asserted. The first test ticks a second time with Sites.Tick(data, 4) and checks only that the counter is 2. It never looks at that tick's logs. The non-numeric test does show that the run reaching 10 carries no prefix. The same edge at a configured numeric limit is never checked, so a limit compared with >= after the increment, instead of before it, would still pass the first test. I plan to take the second tick's logs and skip the first two, the same way the third tick already uses Skip(4). Then I can assert there are two logs and that neither contains the prefix. With a limit of 2, the second tick raises the counter from 1 to 2, so both logs should be plain connection errors.

The smallest limit is the most likely place for an off-by-one, and no test uses it. With "1", the pattern already pinned down gives the expected values. The first failed tick takes the counter from 0 to 1 and is not flagged. The second tick starts at the limit, so its log has the prefix and the counter stays at 1. I use a plain MDWSQuery operation on the ".missing" connection string, because that is the only failure the counter is known to count. Tick counts of 1 and then 2, with Last() picking the newest log, follow how the non-numeric test reads its logs.

The fallback for an absent setting matters most in a real deployment, where the key may never be set. The non-numeric case covers a value that fails to parse, and an absent key probably goes down the same path to ten. The new test states that expectation outright instead of assuming it. It has one extra step. Other tests in the class set the limit to "2" and never put it back, so the setting has to be removed first, or the test would depend on the order the tests run in. AppSettings is a NameValueCollection that the tests already write to with Set, so calling Remove on it should work the same way. Apart from the removal, the test mirrors the non-numeric one. The counter is preset to 9, one failing tick leaves it at 10 with no prefix, and the next tick's log starts with the prefix.

I also sharpen the non-numeric test by checking that the counter stays at 10 after the flagged run. The first test checks this for a limit of 2 but the fallback limit never had it checked.

I considered a helper that sets the limit and restores it afterwards. That would change the shape of every existing test for little gain. Removing the key explicitly in the one test that needs it is simpler, and it keeps the existing tests exactly as they are.

The header comment says every test sets the limit before ticking. That is already loose, since the marker-text test sets nothing, and the missing-setting test makes it plainly false. I am rewording it to say that most tests set the limit and one removes it to check the fallback.

Taken together, the assertions describe a rule. A run is flagged when the counter is already at the limit as the run starts. The counter never goes above the limit. An absent or unparsable limit means ten. No existing assertion is dropped or loosened. The first test's second tick now also binds its result to logs, which the third tick then overwrites, just as the first tick's logs are overwritten today.

@@ -1,8 +1,9 @@
 /*
  * Tests how the CounterFailed value of a site's cached MDWSQuery operation counts consecutive
- * failed MDWS runs, and when a job log's error message starts with the limit text. Each test sets
- * the limit through the app setting before it ticks the scheduler. Each test then reads the job
- * logs from the stub server and the counter from VistaOperationsCache. Each site is new, so its
+ * failed MDWS runs, and when a job log's error message starts with the limit text. Most tests set
+ * the limit through the app setting before they tick the scheduler, and one removes the setting
+ * to check the fallback limit. Each test then reads the job logs from the stub server and the
+ * counter from VistaOperationsCache. Each site is new, so its
  * counter starts at 0 unless the test presets it.
  */
 using System.Configuration;
@@ -41,9 +42,12 @@
             Assert.All(logs, l => Assert.Equal(JobStatus.Failed, l.Status));
             Assert.All(logs, l => Assert.Contains("connection", l.ErrorMessage));
             Assert.Equal(1, Sites.Operation(site, VistaDataType.MDWSQuery).CounterFailed);
-            // The logs build up across ticks, so the wait is for 4 ended logs in all. The counter
-            // now equals the limit of 2.
-            Sites.Tick(data, 4);
+            // The logs build up across ticks, so the wait is for 4 ended logs in all, and Skip(2)
+            // leaves this tick's two. The counter now equals the limit of 2, yet the run that
+            // reaches it is not flagged.
+            logs = Sites.Tick(data, 4).Skip(2).ToList();
+            Assert.Equal(2, logs.Count);
+            Assert.All(logs, l => Assert.DoesNotContain(Prefix, l.ErrorMessage));
             Assert.Equal(2, Sites.Operation(site, VistaDataType.MDWSQuery).CounterFailed);
 
             // The stub server gives ids that rise with each log and returns logs by id, so Skip(4)
@@ -53,6 +57,22 @@
             Assert.Equal(2, Sites.Operation(site, VistaDataType.MDWSQuery).CounterFailed);
             Assert.StartsWith(Prefix, logs.Single(l => l.RetrievedDataType == VistaDataType.MDWSQuery).ErrorMessage);
             Assert.DoesNotContain(Prefix, logs.Single(l => l.RetrievedDataType == VistaDataType.SA).ErrorMessage);
+        }
+
+        [Fact]
+        public void ALimitOfOneFlagsTheSecondFailedRun()
+        {
+            ConfigurationManager.AppSettings.Set(MaxCount, "1");
+            VistAConnectionInfo connection;
+            var site = Sites.Make(out connection);
+            var data = Sites.Data(site, new VistAConnectionInfo(connection.ConnectionString + ".missing", "AC", "VC"), VistaDataType.MDWSQuery, DataRetrievalMethod.Mdws);
+
+            // The first failure takes the counter straight to the limit and is not flagged. The
+            // second run starts at the limit, so its log has the prefix and the counter stays 1.
+            Assert.DoesNotContain(Prefix, Sites.Tick(data, 1).Single().ErrorMessage);
+            Assert.Equal(1, Sites.Operation(site, VistaDataType.MDWSQuery).CounterFailed);
+            Assert.StartsWith(Prefix, Sites.Tick(data, 2).Last().ErrorMessage);
+            Assert.Equal(1, Sites.Operation(site, VistaDataType.MDWSQuery).CounterFailed);
         }
 
         [Fact]
@@ -100,6 +120,23 @@
             Assert.DoesNotContain(Prefix, Sites.Tick(data, 1).Single().ErrorMessage);
             Assert.Equal(10, Sites.Operation(site, VistaDataType.MDWSQuery).CounterFailed);
             Assert.StartsWith(Prefix, Sites.Tick(data, 2).Last().ErrorMessage);
+            Assert.Equal(10, Sites.Operation(site, VistaDataType.MDWSQuery).CounterFailed);
+        }
+
+        [Fact]
+        public void AMissingMaxCountCountsToTen()
+        {
+            // Other tests leave a limit in the app settings, so this one removes it. With no
+            // setting at all the test expects the same limit of ten as for a non-numeric value.
+            ConfigurationManager.AppSettings.Remove(MaxCount);
+            VistAConnectionInfo connection;
+            var site = Sites.Make(out connection);
+            Sites.Operation(site, VistaDataType.MDWSQuery, o => o.CounterFailed = 9);
+            var data = Sites.Data(site, new VistAConnectionInfo(connection.ConnectionString + ".missing", "AC", "VC"), VistaDataType.MDWSQuery, DataRetrievalMethod.Mdws);
+
+            Assert.DoesNotContain(Prefix, Sites.Tick(data, 1).Single().ErrorMessage);
+            Assert.Equal(10, Sites.Operation(site, VistaDataType.MDWSQuery).CounterFailed);
+            Assert.StartsWith(Prefix, Sites.Tick(data, 2).Last().ErrorMessage);
         }
     }
 }
